While a message is still being received, the raw data tab is emptied and written out again from its first byte on every update. Long messages become expensive to watch, and any bytes the user has marked, or that another view has marked, are lost on the next update. A growing message should only gain its new bytes, and the marked bytes should stay marked unless automatic scrolling is on or text already shown has to change. Marking a byte from another view should also work when that byte has only just arrived. Text, colours and the length cap stay as they are.

FillMessageRaw starts with m_textbox_data.Clear() and then loops from i=0 to data_to_print, whatever the textbox already holds. For a finished message that is fine, because it is drawn once. The last message is different: it is marked incomplete, and the comment says that the timer refills it on each tick. So a message that gains one byte between two ticks is formatted and inserted again in full.

The cost grows with the message. The cap is 500000 bytes, and each byte takes three characters, so near the cap every update throws away and rebuilds about 1.5 million characters to show a handful of new ones. The total work over a long reception is roughly quadratic in its length, and it all goes through a RichTextBox, which is probably the slowest part.

The second effect is what the user notices. Clear() drops the selection and the caret, and the insertions that follow leave the caret at the end. Somebody who marks a byte in a message that is still arriving sees the mark vanish at the next update. A byte marked through SetSelection goes the same way, since it is only a selection in the same textbox.

The cause is that the control does not remember what the textbox contains. It knows m_msg_index, but not how many bytes of that message are written or how far the nack_pos cursor has come. With those two values and the message they belong to, the loop can simply start later. I therefore keep three fields: the ParsedTraceData on display, the number of bytes handled and the next nack_pos entry.

I compare the ParsedTraceData object rather than the message index. An index can come to mean another message when the list is emptied and filled again between two ticks, and appending to the old text would then mix two messages. If the list turns out to hand out a fresh object on every access, the comparison fails each time and the control falls back to a full redraw, which is slow but correct. I expect the objects to be stored, but that is worth checking.

Colour needs care as well. A byte may be written in black and only afterwards be recorded in nack_pos. The old redraw would have corrected that by itself, so the new code has to notice it: if the next nack_pos entry lies before the bytes already shown, the text is no longer valid and is written again from the start. The selection is lost in that case, which I accept, because I expect byte and acknowledge to arrive together as a rule.

Take a message with the bytes 3F 2A, the second one unacknowledged, and the first byte marked at position 0 with length 2. Now 00 arrives. Today the box is cleared, all three bytes are written again, and the caret ends at position 9 with nothing marked. With the new code two bytes are known to be shown, the text length is 6, only the 00 and its space go in at position 6, and the selection returns to position 0 with length 2. The resulting text and colours are the same.

The cap is the other example. At exactly 500000 bytes no dots are shown, and at 500001 the "..." has to follow. I count handled bytes up to one past the cap, with that extra one standing for the dots. Going from 500000 to 500001 therefore runs no loop iterations and writes the dots once; from 500001 to 600000 the capped count does not change and the box is not touched. The nack_pos comparison uses the cap itself, otherwise an unacknowledged byte at position 500000, which is never printed, would force a redraw on every tick.

Restoring the selection unconditionally would be wrong. With m_autoscroll set the view is meant to follow the newest data, so the caret stays at the end after new bytes are written. The same holds when the caret already sits at the end with nothing marked, which is where a first fill leaves it; that keeps an untouched view moving along as it does now. In every other case the old start and length are put back, and because every byte takes three characters, those positions still cover the same bytes.

Moving the caret from code raises the selection event of the textbox, and a restored selection must not go out to the other views as if the user had made it. m_changing_selection exists for that, so I set it around the write. I save and restore its previous value rather than setting it to false, because SetSelection reaches the same code while it relies on the flag itself.

An exception in the middle of a write would leave some bytes in the box that the counter does not include. To keep that from turning into duplicated bytes, the remembered message is set to null before writing and assigned again only after success. The next call then finds no valid message, clears the box and starts over. For the same reason the place in OnTriggerMessageList that empties the box has to forget the state too; if it only cleared the text, the next update of the same message would append to an empty box.

SetSelection has a related gap. It works out the offset from the message as it is now, while the textbox may still lag behind by whatever arrived since the last tick. Such a byte has no text yet, so the caret ends up at the end and nothing is marked. Worse, with the new rule a caret at the end counts as following, so the mark would never appear later. Bringing the raw text up to date before computing the offset closes this, and it costs nothing when there is nothing new.

That call goes to the part that updates the text and not to FillMessageRaw, because FillMessageRaw also decides m_msg_incomplete. If the message had been completed in the meantime, SetSelection would switch the flag to false and the next tick would probably skip the other parts of the control, which have not seen the final bytes. Keeping the flag in FillMessageRaw leaves that decision where it is. The plug-in output is left alone as well, since it is interpreted as a whole and cannot be extended byte by byte.

A test should grow one message in steps and compare text and colours with a single fill, including an unacknowledged byte on a step boundary and one recorded late. It should check that a marked byte survives an append with automatic scrolling off, that the caret ends at the end with it on, and that no selection event is fired in either case. The steps 500000, 500001 and beyond should give exactly one "...". What needs a look by hand is scrolling: restoring the selection may bring the caret back into view if the user has scrolled away from it without clicking.

@@ -34,6 +34,17 @@
         private int m_msg_index;
         private bool m_msg_incomplete;
         private bool m_changing_selection;
+
+        // caps the number of bytes written to the raw data textbox; longer messages are cut and
+        // end with "..." in black
+        private const int RAW_DATA_LIMIT = 500000;
+
+        // content of the raw data textbox: the message shown (null if none), the number of its
+        // bytes handled so far (RAW_DATA_LIMIT+1 once the "..." is written) and the next entry
+        // of its nack_pos
+        private ParsedTraceData m_raw_ptd;
+        private int m_raw_bytes;
+        private int m_raw_nack_index;
 
         private Timer m_trigger_list_timer;
 
@@ -51,6 +62,9 @@
             m_msg_index = -1;
             m_msg_incomplete = true;
             m_changing_selection = false;
+            m_raw_ptd = null;
+            m_raw_bytes = 0;
+            m_raw_nack_index = 0;
             m_icons = new IconBitmapCollection();
 
             m_trigger_list_timer = new Timer();
@@ -224,37 +238,101 @@
 
 
         /// <summary>
-        /// shows raw data inside the raw data textbox; shows all data of the actual message
-        /// </summary>
-        /// <param name="index">index of the message to show</param>
-        private void FillMessageRaw(int index){
-            // caps the number of bytes written to the textbox; longer messages are cut and end
-            // with "..." in black
-            int limit = 500000;
-
+        /// empties the raw data textbox and forgets the message it has shown
+        /// </summary>
+        private void ClearMessageRaw(){
+            m_raw_ptd = null;
+            m_raw_bytes = 0;
+            m_raw_nack_index = 0;
             m_textbox_data.Clear();
-
-            if (index < 0 || index >= m_parsed_msgs.Count){
-                return;
-            }
-
-            ParsedTraceData ptd = m_parsed_msgs[index] as ParsedTraceData;
-
-            if (ptd == null){
-                return;
-            }
-
-
+        }
+
+        /// <summary>
+        /// checks if the raw data textbox shows a correct beginning of the message
+        /// </summary>
+        /// <param name="ptd">message to check</param>
+        /// <returns>true if only the missing bytes have to be added</returns>
+        private bool IsRawTextValid(ParsedTraceData ptd){
+            if (m_raw_ptd == null || !Object.ReferenceEquals(m_raw_ptd, ptd)){
+                return false;
+            }
+
+            //data taken away?
+            if (ptd.data.Count < m_raw_bytes || ptd.nack_pos.Count < m_raw_nack_index){
+                return false;
+            }
+
+            // a byte already written in black may be reported as unacknowledged later on
+            if (m_raw_nack_index < ptd.nack_pos.Count){
+                return (int)ptd.nack_pos[m_raw_nack_index] >= Math.Min(m_raw_bytes, RAW_DATA_LIMIT);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// brings the raw data textbox up to date; bytes of the message already shown are left alone
+        /// </summary>
+        /// <param name="ptd">message to show</param>
+        private void UpdateMessageRaw(ParsedTraceData ptd){
+            if (!IsRawTextValid(ptd)){
+                ClearMessageRaw();
+            }
+
+            // one byte more than the limit stands for the "..."
+            int count = Math.Min(ptd.data.Count, RAW_DATA_LIMIT + 1);
+
+            if (count > m_raw_bytes){
+                int text_length = m_textbox_data.TextLength;
+                int selection_start = m_textbox_data.SelectionStart;
+                int selection_length = m_textbox_data.SelectionLength;
+
+                // a caret resting at the end moves along with the new bytes
+                bool follow_end = m_autoscroll || (selection_length == 0 && selection_start >= text_length);
+
+                // no message is valid until the write is finished, so an interrupted one is
+                // started again from the first byte
+                m_raw_ptd = null;
+
+                // suppresses SelectionChangedEventHandler, so the restored selection is not fired
+                // as a new one
+                bool changing_selection = m_changing_selection;
+                m_changing_selection = true;
+
+                try{
+                    m_textbox_data.Select(text_length, 0);
+                    WriteMessageRaw(ptd, count);
+
+                    // every byte takes three characters, so the old positions are still correct
+                    if (!follow_end){
+                        m_textbox_data.Select(selection_start, selection_length);
+                    }
+                }
+                finally{
+                    m_changing_selection = changing_selection;
+                }
+            }
+
+            m_raw_ptd = ptd;
+            m_raw_bytes = count;
+        }
+
+        /// <summary>
+        /// writes the bytes not shown yet at the caret of the raw data textbox
+        /// </summary>
+        /// <param name="ptd">message to show</param>
+        /// <param name="count">number of bytes to reach; "..." is written if it exceeds the limit</param>
+        private void WriteMessageRaw(ParsedTraceData ptd, int count){
             ArrayListByte data = ptd.data;
-            int data_to_print = Math.Min(data.Count, limit);
-            int nack_pos_index = 0;
+            int data_to_print = Math.Min(count, RAW_DATA_LIMIT);
+            int nack_pos_index = m_raw_nack_index;
             StringBuilder sb = new StringBuilder();
 
-            // starting from the textbox's current colour, so the first byte flushes the empty
-            // buffer and sets red or black explicitly
-            Color actual_color = m_textbox_data.SelectionColor;
-
-            for(int i=0; i<data_to_print; i++){
+            // starting from no colour at all, so the first byte flushes the empty buffer and sets
+            // red or black explicitly
+            Color actual_color = Color.Empty;
+
+            for(int i=m_raw_bytes; i<data_to_print; i++){
 
                 // nack_pos is walked with a single cursor, so its positions must be ascending for
                 // every unacknowledged byte to be found; a position at or past the print limit is
@@ -289,13 +367,34 @@
                 m_textbox_data.SelectedText = sb.ToString();
             }
 
-            if(data.Count > limit){
+            if(count > RAW_DATA_LIMIT){
                 m_textbox_data.SelectionColor = Color.Black;
                 m_textbox_data.SelectedText = "...";
             }
 
+            m_raw_nack_index = nack_pos_index;
+        }
+
+        /// <summary>
+        /// shows raw data inside the raw data textbox; shows all data of the actual message
+        /// </summary>
+        /// <param name="index">index of the message to show</param>
+        private void FillMessageRaw(int index){
+            ParsedTraceData ptd = null;
+
+            if (index >= 0 && index < m_parsed_msgs.Count){
+                ptd = m_parsed_msgs[index] as ParsedTraceData;
+            }
+
+            if (ptd == null){
+                ClearMessageRaw();
+                return;
+            }
+
+            UpdateMessageRaw(ptd);
+
             // the last message may still be growing, so it is marked incomplete and the timer
-            // refills it on each tick; older messages are not redrawn
+            // adds its new bytes on each tick; older messages are not updated
             if(m_msg_index == m_parsed_msgs.Count-1){
                 m_msg_incomplete = true;
             }
@@ -462,7 +561,7 @@
                 if (m_parsed_msgs.Count == 0 || m_first_element_index != m_msgs.FirstElementIndex){
                     m_msg_index = -1;
                     m_msg_incomplete = true;
-                    m_textbox_data.Clear();
+                    ClearMessageRaw();
                     m_textbox_plugin.Clear();
                     m_hscrollbar_info.Enabled = false;
                     m_label_info.Text = "";
@@ -558,6 +657,9 @@
                 index = -1;
             }
             else{
+				// the byte to select may have arrived after the last timer tick
+				UpdateMessageRaw(ptd);
+
 				// converts the global byte index of the timestamp into an offset within this
 				// message, clamped to its last byte
 				index = m_msgs.get_IndexByTimestamp(e.Timestamp) - ptd.first_data_byte_index;
